Tags on a split line can only be changed by editing the collection in place or by assigning a whole new one. Editing in place raises no change notification, so bound views miss it, and it also alters every clone that shares the collection. Callers need a simple way to add or remove a single tag that notifies properly and leaves clones untouched.

The `Tags` setter raises `OnPropertyChanged(nameof(Tags))` only when `Equals(tags, value)` is false, which for a collection means only when a different reference is assigned. A caller who wants to add one tag will most naturally call `Tags.Add(...)` on the existing collection. That never touches the setter, so no notification fires. `Clone` also hands the same `Tags` reference to the copy, as its own summary says, so an in-place add on the original shows up in the clone too. Today a caller must build a new collection by hand to get a notification and keep the two objects apart.

I want two instance methods, `AddTag` and `RemoveTag`, that each build a new `List<string>` from the current tags, apply the single change and assign it through the `Tags` setter. Going through the setter keeps the class's own rule that every change is announced by the property itself, and the new reference guarantees the `Equals` check sees a change. I prefer copying to wrapping the collection in an observable type. Swapping the declared type of `Tags` would change what callers and serializers see. A copy per change costs little for the handful of tags a split line carries.

Both methods return whether anything changed, and they do nothing when there is nothing to do. That way a repeated add or a remove of an absent tag raises no event, in line with the class summary that assigning the same value fires nothing. `AddTag` ignores null or whitespace tags, since such a tag can neither be shown nor searched. When `tags` is null, `AddTag` starts a fresh list and `RemoveTag` simply returns false. Presence is checked with the collection's own `Contains`, so a caller-supplied set with its own comparer is respected. The replacement is always a plain `List<string>`. That is acceptable because `Tags` is declared only as `ICollection<string>`.

The only other comment that needs attention is the `Clone` summary. It stays true for in-place changes, but it should also say that the new methods replace the collection and therefore affect only the object they are called on. Nothing else in the file depends on `tags`. Existing callers that only assign `Tags` or read it behave exactly as before.

Take a line with `Tags` set to a list holding "A" and a clone made from it. Today `Tags.Add("B")` on the original raises no event, and the clone then also holds "A" and "B". With the new methods, `AddTag("B")` returns true, raises one `Tags` notification, and leaves the original with "A" and "B" while the clone keeps only "A". A second `AddTag("A")` returns false with no event, and `RemoveTag("X")` also returns false. A test should pin down exactly this: the event count, the return values, and that the clone's collection is unaffected.

@@ -227,6 +227,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a tag unless it is null, blank or already present. The collection is replaced rather
+		/// than changed in place, so Tags raises its change notification and a clone sharing the old
+		/// collection keeps its tags. Returns whether the tag was added.
+		/// </summary>
+		public bool AddTag(string tag)
+		{
+			if (string.IsNullOrWhiteSpace(tag) || (tags != null && tags.Contains(tag)))
+			{
+				return false;
+			}
+
+			var neueTags = tags != null ? new List<string>(tags) : new List<string>();
+			neueTags.Add(tag);
+			Tags = neueTags;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a tag if present, replacing the collection in the same way as AddTag. Returns
+		/// whether the tag was removed.
+		/// </summary>
+		public bool RemoveTag(string tag)
+		{
+			if (tags == null || !tags.Contains(tag))
+			{
+				return false;
+			}
+
+			var neueTags = new List<string>(tags);
+			neueTags.Remove(tag);
+			Tags = neueTags;
+			return true;
+		}
+
 		public IEnumerable<PrüfungsergebnisDto> Prüfungsergebnisse
 		{
 			get
@@ -439,8 +474,9 @@
 
 		/// <summary>
 		/// Shallow copy: references such as Tags are shared, so changing that collection affects
-		/// both objects. Prüfungsergebnisse and HistoryItems are not copied and stay null in the
-		/// clone.
+		/// both objects. AddTag and RemoveTag replace the collection instead of changing it, so they
+		/// affect only the object they are called on. Prüfungsergebnisse and HistoryItems are not
+		/// copied and stay null in the clone.
 		/// </summary>
 		public object Clone() => new AufteilungDto
 		{
